When a results batch contains anything other than a boxed double, the result logger writes the values before the bad element, then drops the rest. It also leaves the .csv file open, and that handle is only released later by the garbage collector. Any other failure after the file is opened has the same effect. Until then, later writes and a reset of the log can probably fail against the locked file. Batches should be written whole or not at all. The file should always be released after a write. A reset that cannot delete the file should report the failure to the user like other reset failures, instead of throwing to whoever triggered it.

Today `addResultsToFile` opens the log file with `CreateRandomAccessFile(..., "rw")`, seeks to the end, and writes each element of the batch as it is cast. `fd.Close()` is the last statement inside the `try`. If anything throws before that line, control jumps to the catch, which prints "File Write Error". The stream is never closed. `addResultToFile` has the same shape, so a failing `Seek` or `WriteBytes` there also leaves the stream open.

The most likely trigger is the cast `(System.Double) tempIterator.Current`. The comment above it already admits that any other element type throws after some values may have been written. A boxed int, a boxed float, a string or a null element all end the loop early. A real I/O failure from `Seek` or `WriteBytes` does the same.

Take a batch of `1.5`, `2.0`, the string `"x"` and `3.0`. The current lines write "1.5\r\n2\r\n" to the file and then hit the bad element. The third and fourth entries are lost, "File Write Error" is printed, and the FileStream stays open until its finalizer runs. The file now holds half a batch that looks like a complete, shorter one, so nothing in it shows that data was dropped.

The open handle matters because every write, and `resetLogging`, reopens the same path. The support helper probably opens with a default sharing mode, so a second open for writing from the same process probably fails while the leaked stream is alive. The next batch then fails too, and so does a reset. `resetLogging` opens and closes the file and then calls `File.Delete`. That call sits outside any try, so an `IOException` from a locked file escapes. It can reach the "logger" Reset branch of `propertyChange` or the `ValueSource` setter. In the setter it leaves the old provider in place.

The fix for the batch is to separate formatting from writing. I convert every element into one `StringBuilder` first, with the same `numogBytes + "\r\n"` text as today. Only when the whole batch has converted do I touch the file. If any cast fails, the method prints the same "File Write Error" and returns without opening the file. A batch is then either fully in the log or not in it at all. For the example above the file is left unchanged, and no handle is opened.

I could instead keep per-element writing and skip elements that do not convert. That would silently change which values end up in the log, and it goes against what the existing comment promises about elements having to be doubles. Another option is to validate first and then loop over the elements and write them again. That casts every element twice for no gain. Building the text once and writing it in one call is simpler. It probably puts the same bytes in the file as today, since `WriteBytes` writes the string it is given and the pieces are only concatenated.

The file handling itself goes into one private helper, `appendToLogFile`, which both add methods call. It opens the file, seeks to the end and writes the text. A failure prints "File Write Error" as before. A `finally` closes the stream whenever it was opened. The close sits in its own small try, because closing a FileStream flushes it and can itself throw. Today a throwing `Close` is caught and reported as "File Write Error", and I keep that text. The comment about reopening per call, so every write sees the current `Directory` and `DestinationName`, moves to the helper, where it stays true. `addResultToFile` shrinks to one call with `result + "\r\n"`. This keeps the single-result path on exactly the same text and terminator, and it gains the same close guarantee.

In `resetLogging`, I wrap the delete in a try and route a failure through `SupportClass.OptionPaneSupport.ShowMessageDialog`. That is what the same method already does when the open fails. I deliberately do not change the method's return type to report success. It is public and virtual and may be overridden elsewhere. The "logger" branch therefore still announces " " after a reset that showed an error dialog, as it already does after an open failure. The `ValueSource` setter now goes on to store the new provider even if the old file could not be deleted, instead of throwing. Callers will notice that change, and it matches how an open failure already behaves there.

Now the edge cases. A null `results` list makes `GetEnumerator` throw a NullReferenceException. The old code caught that and printed the message after opening the file, and the new formatting try catches it the same way before anything is opened. An empty batch produces an empty string. The helper still opens the file, creating it if absent, writes nothing and closes it. That matches the old behaviour, where an empty loop still opened and closed the file. Doubles are still formatted with the current culture through string concatenation. The format does not change, and saved logs read the same.

The "\r\n" terminator stays as it is, and the comment saying entries do not use `endOfRecord` stays next to the concatenation it describes. The old comment about values possibly being written before a bad element is no longer true. I replace it with one that says the whole batch is formatted first and nothing is written if any element is not a double. `RecordLogger` overrides `processResultEvent` and `processResultsEvent`. Those signatures are untouched, and `addResultsToFile` and `addResultToFile` keep their signatures and accessibility.

A test should feed a batch with a non-double in the middle and check three things. The file is byte-for-byte unchanged. A following valid batch appends normally, which proves the handle was released. `resetLogging` then deletes the file without throwing.

A second test should pass a clean batch of `1.5` and `2.25` and check that the file gains exactly "1.5\r\n2.25\r\n", the same as it would get today. That pins down that the well-formed path did not change. A third case can hold the file open from outside and call `resetLogging`, expecting the dialog path rather than an exception. The dialog helper probably needs a seam or a headless stub for that test to run unattended.

@@ -256,28 +256,26 @@
 	/// </summary>
 	protected internal virtual void  addResultsToFile(System.Collections.ArrayList results)
 	{
+		// The whole batch is formatted before the file is touched. Each element must be a boxed
+		// double; if any element is not, nothing from the batch is written.
+		System.Text.StringBuilder batch = new System.Text.StringBuilder();
 		try
 		{
-			// The file is opened and closed for each batch, so every write sees the current
-			// Directory and DestinationName. Seeking to Length appends instead of overwriting.
-			System.IO.FileStream fd = SupportClass.RandomAccessFileSupport.CreateRandomAccessFile(Directory + DestinationName + ".csv", "rw");
-			fd.Seek(fd.Length, System.IO.SeekOrigin.Begin); //& set it to the end
 			double numogBytes;
 			System.Collections.IEnumerator tempIterator = results.GetEnumerator();
 			while (tempIterator.MoveNext())
 			{
-				// Each element must be a boxed double. Any other type throws, and the catch below
-				// swallows it after some values may already have been written.
 				numogBytes = (System.Double) tempIterator.Current;
 				// Entries are always terminated with "\r\n", not with endOfRecord.
-				SupportClass.RandomAccessFileSupport.WriteBytes(numogBytes + "\r\n", fd);
-			}
-			fd.Close();
+				batch.Append(numogBytes + "\r\n");
+			}
 		}
 		catch (System.Exception e)
 		{
 			System.Console.Error.WriteLine("File Write Error");
-		}
+			return ;
+		}
+		appendToLogFile(batch.ToString());
 	}
 	
 	/// <summary>This function is used when we receive a result event(related to the
@@ -285,18 +283,40 @@
 	/// </summary>
 	protected internal virtual void  addResultToFile(double result)
 	{
+		appendToLogFile(result + "\r\n");
+	}
+	
+	/// <summary>Appends already formatted text to the end of the log file.</summary>
+	private void  appendToLogFile(System.String text)
+	{
+		System.IO.FileStream fd = null;
 		try
 		{
-			System.IO.FileStream fd = SupportClass.RandomAccessFileSupport.CreateRandomAccessFile(Directory + DestinationName + ".csv", "rw");
+			// The file is opened and closed for each call, so every write sees the current
+			// Directory and DestinationName. Seeking to Length appends instead of overwriting.
+			fd = SupportClass.RandomAccessFileSupport.CreateRandomAccessFile(Directory + DestinationName + ".csv", "rw");
 			fd.Seek(fd.Length, System.IO.SeekOrigin.Begin); //& set it to the end
-			
-			SupportClass.RandomAccessFileSupport.WriteBytes(result + "\r\n", fd);
-			
-			fd.Close();
+			SupportClass.RandomAccessFileSupport.WriteBytes(text, fd);
 		}
 		catch (System.Exception e)
 		{
 			System.Console.Error.WriteLine("File Write Error");
+		}
+		finally
+		{
+			// The file is released even when a write fails, so later writes and resets can
+			// open it again.
+			if (null != fd)
+			{
+				try
+				{
+					fd.Close();
+				}
+				catch (System.Exception e)
+				{
+					System.Console.Error.WriteLine("File Write Error");
+				}
+			}
 		}
 	}
 	
@@ -558,10 +578,19 @@
 		
 		
 		System.IO.FileInfo path = new System.IO.FileInfo(Directory + DestinationName + ".csv");
-		if (System.IO.File.Exists(path.FullName))
-			System.IO.File.Delete(path.FullName);
-		else if (System.IO.Directory.Exists(path.FullName))
-			System.IO.Directory.Delete(path.FullName);
+		try
+		{
+			// The delete fails if the file is still held open elsewhere. That is shown to the
+			// user in the same way as a failure to open it, rather than thrown to the caller.
+			if (System.IO.File.Exists(path.FullName))
+				System.IO.File.Delete(path.FullName);
+			else if (System.IO.Directory.Exists(path.FullName))
+				System.IO.Directory.Delete(path.FullName);
+		}
+		catch (System.Exception e)
+		{
+			SupportClass.OptionPaneSupport.ShowMessageDialog(null, e.Message);
+		}
 	}
 	
 	/// <summary> saveToStream..
